Shuffling the board can leave the player with no way forward. Every tile's type is redealt at random, including the buried ones, so the tiles nothing covers can end up all different. The freshly dealt board has the same risk. Hints pick the first tile of a type in list order, even if it is buried under others. Asking the board for one of its types does the same. After a deal or a shuffle, the uncovered tiles should hold three of one type whenever the board allows it. Hints and that type query should favour tiles the player can reach. Counts per type must not change.

Right now the board is the `tiles` list, and the only notion of reachability in this class is `keepTiles.Count == 0`. `GetGuideTiles` uses it to find tiles nothing covers. Every other helper ignores it. `UpdateGame` takes the types currently on the board, shuffles them with `random.Next()` and writes them back in list order. That keeps the count of each type but says nothing about where the types land. `ClickTiles` and `GetOneTileType` both go by list position: the first tile of the wanted type, or simply `tiles[0]`.

In a triple-matching board the player can only act on tiles that nothing covers. A shuffle that puts four different types on the four free tiles, with every matching partner buried, is a shuffle that did not help. The initial deal in `Start` has the same problem. It runs before the cover relations are even known, because they are only recorded by the triggers and locked on the first `Update`. So a level can open with no free triple at all.

The guide code already solves the core of this. It picks the type with the most free tiles. When fewer than three free tiles share it, it takes free tiles of other types and swaps each one with a not-yet-chosen tile of the guide type elsewhere on the board. That swap keeps every type's count intact, which is the invariant the shuffle comment promises. I want to reuse that exact swap instead of inventing a second one. So I pull it into a private helper that takes the free list and a type and returns the gathered tiles. `GetGuideTiles` then becomes: pick the type as before, gather, cache. Its ordering, tie rule and result stay identical. I also pull the free-tile query into its own small helper, since it is now needed in several places.

The alternative the code suggests is to reshuffle until the free tiles happen to contain a triple. I reject that. It has no bound, and on a board where it is impossible it would loop forever. It would also throw away a perfectly good random layout for the sake of one triple. Doing one targeted pass after the shuffle is deterministic and cheap. It also touches at most two tiles per missing member.

The new pass after the shuffle works like this. If the cover relations are not locked yet (`isLock` false), it does nothing, because `keepTiles` cannot be trusted before the first `Update`. If fewer than three tiles are free, no triple can exist and it stops. If some type already has three or more free tiles, the player has a move and it stops. Otherwise it needs a type that can actually supply three tiles.

That is the main edge case. Tiles the player has already taken off the board are removed through `DestroyTile`, so a type may have only one or two tiles left in the list. The guide helper could call `tiles.First` on such a type and throw. For the shuffle I therefore restrict the choice to types with at least three tiles in `tiles`. If no such type exists, the pass leaves the board as shuffled.

Among the allowed types I take the one with the most free tiles. On a tie I take the type whose first tile comes earliest in the board list, since `GroupBy` keeps first-occurrence order and `OrderByDescending` is stable. The chosen type may have zero free tiles. That is fine, because the swap will bring all three in.

I also want to be sure the helper's `tiles.First` cannot fail in the shuffle path. Say the chosen type has `k` free tiles and at least three on the board. The helper gathers those `k` and then needs `3 - k` swaps. The free tiles of other types number `free.Count - k`, which is at least `3 - k` because `free.Count` is at least three. On the other side, the ungathered tiles of the type start at no fewer than `3 - k`. Each swap turns one of them into another type and moves one free tile into the gathered set. So a partner is always there when needed.

A partner is also never a free tile. Once fewer than three free tiles of the type exist, all of them are already gathered. The tile that gives up the type takes the old type of a free tile, so it does not re-enter the candidates either.

A worked example. Twelve tiles, types A to D, three each, and only four tiles are free, with types A, B, C, D in list order. Today `UpdateGame` leaves it there, and the player has nothing to match. With the new pass, every type has three tiles on the board and one free tile. The tie goes to the type met first in the board list; suppose that is A. The free A is gathered. The free B swaps with the first covered A, so the free tile becomes A and the covered one becomes B. The free C then swaps with the next covered A. The free tiles now read A, A, A, D, and each of A, B, C and D still has three tiles. Suppose instead the free tiles had been A, A, B. There is no triple yet, so the pass runs. A has the most free tiles, the B swaps with the remaining covered A, and the free tiles become A, A, A.

The same pass runs once on the first `Update`, right after every tile is marked and before `UpdateCollider`. At that point `isLock` is already true and `keepTiles` is complete, so the initial deal gets the same guarantee. Grey state and colliders are refreshed after the types settle, so the existing ordering comment there stays true. The red-packet type dealt in `Start` survives, because swaps never create or destroy a type. The guide also benefits. Its swapping loop will usually find a free triple already and do nothing.

For hints, `ClickTiles` first looks for a tile of the type with no covering tiles. Only if there is none does it fall back to the first tile of the type, as today. A type with no tile left is still skipped. For example, the list holds A (covered), B, A (free). Today a hint for A calls `HintUp` on the covered A. Now it picks the free one. This probably matters beyond looks: pulling a free tile uncovers whatever lay beneath it, while pulling a buried one leaves the covering tiles in place.

`GetOneTileType` gets the same preference. It still returns -1 for an empty board. Otherwise it returns the type of the first free tile, falling back to `tiles[0]`. If `tiles[0]` is a covered B and the first free tile is a C, the answer changes from B to C. The manager uses this value directly, probably to drive a hint, so this is one difference callers will notice, alongside the hint choice in `ClickTiles` and the retyping after a deal or shuffle.

Nothing else in the public surface changes. `UpdateGame` keeps its name and signature. `GetGuideTiles` returns the same tiles in the same order and keeps its caching. `ClickTiles` still takes the list of types. The file header and the comments in `UpdateGame`, `ClickTiles` and `Update` need rewording so they describe the coverage-aware behaviour. The explanation of the swap moves with the code into the helper.

A test should pin down several cases. After `UpdateGame` on a locked board where enough tiles are free and some type has three on the board, the free tiles contain a triple, and the multiset of types equals the one before. A board whose types all have fewer than three tiles left is only shuffled. Calling `UpdateGame` before the first `Update` does no swapping. `ClickTiles` picks a free tile over an earlier covered one and still skips absent types. `GetOneTileType` returns -1 on an empty board, and a free tile's type when one exists. `GetGuideTiles` returns the same three tiles it returned before for a given board.

@@ -2,7 +2,9 @@
  * Runs one level's board of TileButton children. Start deals types in shuffled triples. The first
  * Update marks every tile and then refreshes grey state and colliders. From then on the tiles list
  * is the board: removals, re-additions and withdrawals update it, and the shuffle, hint and guide
- * helpers read and retype the tiles in it.
+ * helpers read and retype the tiles in it. Tiles nothing covers (empty keepTiles) are the ones the
+ * player can reach: the deal and every shuffle leave three of one type among them when the board
+ * allows it, and hints prefer them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +61,15 @@
         if (!isLock)
         {
             // isLock starts false, so this runs only on the first Update, and every tile is marked
-            // before any grey state or collider is refreshed.
+            // before any grey state or collider is refreshed. Once the cover relations are known,
+            // the deal is checked for a free triple before the refresh.
             isLock = true;
             for (int i = 0; i < tiles.Count; i++)
             {
                 tiles[i].luckTrigger = true;
                 tiles[i].SetAllKeep();
             }
+            EnsureFreeTriple();
             UpdateCollider();
         }
         if (Input.GetMouseButtonUp(0))
@@ -111,17 +115,44 @@
     }
 
     /// <summary>
-    /// 刷新：打乱场地中棋子的类型
+    /// 刷新：打乱场地中棋子的类型，并保证没被遮挡的棋子里能凑出三个同类型
     /// </summary>
     public void UpdateGame()
     {
         // Reuses the board's own types, so the count per type is unchanged; e.g. 1,1,2 may come
-        // back as 2,1,1.
+        // back as 2,1,1. The free-triple pass afterwards only swaps types, so counts still hold.
         List<int> types = tiles.Select(t => t.type).OrderBy(t => random.Next()).ToList();
         for (int i = 0; i < tiles.Count; i++)
         {
             tiles[i].SetType(types[i]);
         }
+        EnsureFreeTriple();
+    }
+
+    /// <summary>
+    /// 没被遮挡的棋子里没有三个同类型时，把别处的同类型换过来
+    /// </summary>
+    void EnsureFreeTriple()
+    {
+        // keepTiles is only complete once the first Update has locked the cover relations.
+        if (!isLock)
+        {
+            return;
+        }
+        List<TileButton> free = GetFreeTiles();
+        if (free.Count < 3 || free.GroupBy(t => t.type).Any(g => g.Count() >= 3))
+        {
+            return;
+        }
+        // Only a type with at least three tiles on the board can fill a free triple. The type
+        // with the most free tiles wins; on a tie, the type met first in the board list.
+        List<int> fullTypes = tiles.GroupBy(t => t.type).Where(g => g.Count() >= 3).Select(g => g.Key).ToList();
+        if (fullTypes.Count == 0)
+        {
+            return;
+        }
+        int type = fullTypes.OrderByDescending(k => free.Count(t => t.type == k)).First();
+        GatherFreeType(free, type);
     }
 
     /// <summary>
@@ -131,9 +162,13 @@
     {
         foreach (int type in types)
         {
-            // Takes the first tile of that type in list order; a type with no tile left on the
-            // board is skipped.
-            TileButton tile = tiles.FirstOrDefault(t => t.type == type);
+            // Prefers the first tile of that type that nothing covers, then the first tile of
+            // that type in list order; a type with no tile left on the board is skipped.
+            TileButton tile = tiles.FirstOrDefault(t => t.type == type && t.keepTiles.Count == 0);
+            if (tile == null)
+            {
+                tile = tiles.FirstOrDefault(t => t.type == type);
+            }
             if (tile != null)
             {
                 tile.HintUp();
@@ -143,7 +178,14 @@
 
     public int GetOneTileType()
     {
-        return tiles.Count > 0 ? tiles[0].type : -1;
+        if (tiles.Count == 0)
+        {
+            return -1;
+        }
+        // Prefers the type of the first tile nothing covers, so the type can be reached now;
+        // falls back to the first tile in the list.
+        TileButton tile = tiles.FirstOrDefault(t => t.keepTiles.Count == 0);
+        return tile != null ? tile.type : tiles[0].type;
     }
 
     /// <summary>
@@ -156,22 +198,39 @@
             // Later calls return a copy of the cached guide tiles.
             return new List<TileButton>(guideTiles);
         }
-        List<TileButton> free = tiles.Where(t => t.keepTiles.Count == 0).ToList();
+        List<TileButton> free = GetFreeTiles();
         // The guide type is the one with the most uncovered tiles; on a tie, the type met first in
         // the list wins.
         int type = free.GroupBy(t => t.type).OrderByDescending(g => g.Count()).First().Key;
-        guideTiles = free.Where(t => t.type == type).Take(3).ToList();
+        guideTiles = GatherFreeType(free, type);
+        return new List<TileButton>(guideTiles);
+    }
+
+    /// <summary>
+    /// 没被遮挡的棋子
+    /// </summary>
+    List<TileButton> GetFreeTiles()
+    {
+        return tiles.Where(t => t.keepTiles.Count == 0).ToList();
+    }
+
+    /// <summary>
+    /// 在没被遮挡的棋子里凑三个同类型，不够时把别处的同类型换过来，各类型数量不变
+    /// </summary>
+    List<TileButton> GatherFreeType(List<TileButton> free, int type)
+    {
+        List<TileButton> gathered = free.Where(t => t.type == type).Take(3).ToList();
         // If fewer than three free tiles share that type, free tiles of other types are swapped
-        // with unchosen guide-type tiles elsewhere, keeping type counts. E.g. free types A,A,B:
+        // with unchosen tiles of that type elsewhere, keeping type counts. E.g. free types A,A,B:
         // the B tile becomes A and a covered A becomes B.
-        foreach (TileButton tile in free.Where(t => t.type != type).Take(3 - guideTiles.Count).ToList())
-        {
-            TileButton other = tiles.First(t => t.type == type && !guideTiles.Contains(t));
+        foreach (TileButton tile in free.Where(t => t.type != type).Take(3 - gathered.Count).ToList())
+        {
+            TileButton other = tiles.First(t => t.type == type && !gathered.Contains(t));
             other.SetType(tile.type);
             tile.SetType(type);
-            guideTiles.Add(tile);
-        }
-        return new List<TileButton>(guideTiles);
+            gathered.Add(tile);
+        }
+        return gathered;
     }
 
     public void SetAllTilesClick(bool b)
